Entering several T_UpFile records one after another on the add page is awkward. After a successful save the page says nothing and comes back with every box still filled, so the user cannot tell whether the record went in, and pressing the button again sends it a second time. Cancel has no action on the server. The time must also be typed for each record, even when it is simply the present moment.

After a save, please confirm the stored id and addtime and leave an empty form with the cursor in the id box. Cancel should empty the form without saving. A blank addtime should mean the time of saving.

The save path ends at `bll.Add(model)`, and the comment above it says what follows: no message, no redirect, and boxes that are still filled. That makes a successful save look almost the same as a click that did nothing. The natural reaction is to press the button again, and since the boxes hold the same values, the same record goes to `Add` a second time. Whether the second call is rejected or stored probably depends on how the table treats `id`, so I do not want the page to rely on that.

Two things follow from this. The user needs a visible sign that the save happened, and the form needs to be empty afterwards so that the next press starts from a new record. I could redirect to another page after the save, but that works against entering a series of records, and I would have to assume a target page and its address. Staying on this page and emptying the boxes suits the job better and rests only on controls the class already has.

Cancel belongs to the same need. `btnCancel` is declared as a server button, but `Page_Load` is empty and attaches nothing to it. Once there is one method that empties the form, Cancel can call it and finally has an effect. I attach the handler in `Page_Load`, and it has to happen on every request, because each request gets a new page object; a first-visit condition would lose the handler on exactly the postback that the Cancel click causes. This relies on the markup really containing that button and on `Page_Load` being wired up, which is probably so but worth checking.

An empty form raises the cost of `addtime`, because the user would have to type a full date again for each record. At present that box goes straight to `IsDateTime`, which presumably refuses an empty string with the addtime message. Most of the time the wanted value is simply now. So I let a blank box through the check and use `DateTime.Now` when the values are read. Text that is present but malformed still goes to `IsDateTime` and still produces the same message.

I considered filling the box with the current time when the page opens instead. That gives the time of opening, not of saving, and on a form with six other boxes the difference can be minutes. It also means text in the box that the user has to delete before entering another date. Blank meaning the time of saving is more exact and leaves a typed value fully in charge. The price is that the user does not see the time that was chosen, so the confirmation has to show it.

Take `id` 7 with all other boxes filled and `addtime` empty. Under the present lines the empty text most likely adds the addtime failure message, and nothing is saved. Under the new lines the condition is false at its first half, `_addtime` becomes the current time, `Add` runs, and the box reads 添加成功！ followed by id：7 and the stored addtime on their own lines. All seven boxes are then empty. If the user types `abc` instead, the first half is true, `IsDateTime` decides as before, and the addtime message appears.

Now take `id` 8 with `addtime` typed as 2024-03-05 10:20:00. Today it is parsed, saved, and the page returns silently with 8 still in the box. With the change it is parsed the same way, the confirmation shows id：8 and 2024-03-05 10:20:00, and the form is empty. A second press of the button then meets empty boxes and is stopped by the checks instead of sending record 8 again. Refreshing the browser can still resend the old post; emptying the boxes does not address that.

The order at the end matters. `ClearForm` and the message come after `Add`, so if `Add` throws, neither is reached and no success is claimed. If `Add` signals failure through a return value instead, the page would confirm wrongly; the call ignores any result today, so the signature in the BLL should be checked. The message is built from the local `_id` and `_addtime`, not from the boxes, so clearing first does no harm.

I put only the number and the formatted time into the message, not `filename` or `reason`. The text probably ends up inside a script string, as the escaped line breaks suggest, and free text with a quote in it could break the alert. An integer and a fixed date pattern carry no such risk, and they are enough to recognise the record.

A test should pin down that a blank `addtime` reaches `Add` with a time between the start and end of the request, that malformed text is still refused, and that a typed value is passed on unchanged. It should also check that all seven boxes are empty after a save and after Cancel, that Cancel never calls `Add`, and that a failed check leaves the entered text alone. The last case matters because the user still has to correct that text.

@@ -1,7 +1,11 @@
 /*
- * Adds a T_UpFile record from seven text boxes. Every field is checked first, and all failure
- * messages are joined and shown in one box. Only when no check fails are the values parsed into a
- * model and passed to the BLL Add.
+ * Adds T_UpFile records from seven text boxes, one after another. Every field is checked first,
+ * and all failure messages are joined and shown in one box. Only when no check fails are the
+ * values parsed into a model and passed to the BLL Add.
+ *
+ * addtime may be left blank, and the record then gets the time of saving. After a save the page
+ * confirms the stored id and addtime and empties the boxes for the next record. Cancel empties
+ * them too, without saving.
  */
 using System;
 using System.Web;
@@ -28,6 +32,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Each request gets a new page object, so the handler is attached every time and not
+            // only on the first visit.
+            this.btnCancel.Click+=new EventHandler(btnCancel_Click);
 
         }
 
@@ -53,7 +60,8 @@
             {
                 strErr+="filename不能为空！\\n";	
             }
-            if(!LTP.Common.PageValidate.IsDateTime(txtaddtime.Text))
+            // A blank addtime is allowed and means the time of saving.
+            if(this.txtaddtime.Text!="" && !LTP.Common.PageValidate.IsDateTime(txtaddtime.Text))
             {
                 strErr+="addtime不是时间格式！\\n";	
             }
@@ -76,7 +84,15 @@
             string _FileFrom=this.txtFileFrom.Text;
             string _reason=this.txtreason.Text;
             string _filename=this.txtfilename.Text;
-            DateTime _addtime=DateTime.Parse(this.txtaddtime.Text);
+            DateTime _addtime;
+            if(this.txtaddtime.Text=="")
+            {
+                _addtime=DateTime.Now;
+            }
+            else
+            {
+                _addtime=DateTime.Parse(this.txtaddtime.Text);
+            }
             string _addren=this.txtaddren.Text;
             string _check=this.txtcheck.Text;
 
@@ -90,9 +106,32 @@
             model.check=_check;
 
             _welriLio_Base.BLL.T_UpFile bll=new _welriLio_Base.BLL.T_UpFile();
-            // No message or redirect follows, so the page just posts back with the boxes still
-            // filled.
             bll.Add(model);
+
+            // The boxes are emptied so that a second press of the button cannot send the same
+            // record again.
+            ClearForm();
+            // addtime is shown because the user has not seen it when the box was left blank.
+            LTP.Common.MessageBox.Show(this,"添加成功！\\nid："+_id
+                +"\\naddtime："+_addtime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            ClearForm();
+        }
+
+        // Empties all seven boxes and puts the cursor in the first one, ready for the next record.
+        private void ClearForm()
+        {
+            this.txtid.Text="";
+            this.txtFileFrom.Text="";
+            this.txtreason.Text="";
+            this.txtfilename.Text="";
+            this.txtaddtime.Text="";
+            this.txtaddren.Text="";
+            this.txtcheck.Text="";
+            this.txtid.Focus();
 
         }
 
